The greydwarf reduction settings only take effect when a spawn system wakes up. Turning the mod off in the settings menu leaves already-reduced entries reduced. Changing the percentage does nothing for zones that are already loaded. Scaling is also applied to whatever values the entry holds at that moment, so an entry reached a second time is cut again.

Each matching entry should always be derived from its untouched values. Any change to either setting should apply at once: switching the mod off restores the original cap and chance, and a new percentage rescales from the originals. Players can then tune the setting in-game without restarting.

Today the postfix on SpawnSystem.Awake returns early when ModAktif is off. Otherwise it walks every spawn list and multiplies m_maxSpawned and m_spawnChance of the four greydwarf prefabs in place, by one minus the configured fraction. Nothing remembers what the values were before. The comment above the early return already admits that toggling ModAktif only affects systems that wake afterwards. The same is true of AzaltmaYuzdesi, because the fraction is read once inside the postfix and nowhere else.

A second consequence follows from scaling in place. If the same SpawnData object is visited by more than one Awake, the cut compounds. That happens if several SpawnSystem instances share their spawn lists, which is probably the case since the lists are likely shared assets. With the default 35, a cap of 3 and chance of 1 become 2 and 0.65 on the first pass. On a second pass they become RoundToInt(1.3) = 1 and 0.4225. A 35 percent setting should never produce that.

I want the untouched values recorded the first time a matching entry is seen, in a static dictionary keyed by the SpawnData instance. Every application then computes the result from that record, never from the current field. The postfix keeps its prefab-name matching and null checks, and for a match it stores the original if none exists yet and then applies. Because applying is now a pure function of the original plus the two settings, running it twice on the same entry gives the same answer. The compounding goes away without any extra "already done" flag.

For live updates I hook SettingChanged on both ConfigEntry fields in Awake, after they are bound and registered with the core plugin. The handler reapplies every recorded entry. That is better than tracking live SpawnSystem instances. Those get destroyed as zones unload and would need Unity-null filtering, whereas the SpawnData objects are what actually carry the values. When ModAktif is off, applying writes the recorded originals back. When it is on, it writes the scaled values, keeping the existing Mathf.Max(1, RoundToInt(...)) floor on the cap and the plain multiplication on the chance.

The early return on !ModAktif.Value has to go. If the mod starts disabled, entries must still be recorded so that enabling it later can scale them. With the mod off, the apply step just writes back the same numbers it recorded, so behaviour for a disabled mod is unchanged apart from that bookkeeping. The null check on m_spawnLists stays. The header comment and the inline comment about toggling both describe the old timing, so both need rewriting. The "0.35 gives 0.65" and "3 becomes 2" comments stay accurate and move with the arithmetic into the apply method. The dictionary needs System.Collections.Generic, which the file does not import yet.

For new examples, take an entry with cap 3 and chance 1 under the defaults. After wake it holds 2 and 0.65, as today. Setting the percentage to 60 rescales it from the originals to RoundToInt(1.2) = 1 and 0.4. Under the present code it would keep 2 and 0.65 until the next wake, then drop to RoundToInt(0.8) = 1 and 0.26. Switching ModAktif off now gives back exactly 3 and 1.

Two edge cases need care. An original cap of 0 still becomes 1 when active, which matches the current floor. Restoring writes the 0 back. The tests assign 90 to the percentage and expect to read 60, so clamping probably happens in the core plugin's registration. My handler reads AzaltmaYuzdesi.Value at the time it fires. That is probably the clamped value, but whether the clamp runs before other SettingChanged subscribers still has to be checked. The camp test setting ModAktif and the percentage before anything wakes just fires the handler over an empty dictionary, which is harmless.

A test should pin down five things. Two Awake calls over one shared list leave cap 2 and chance 0.65 under 35. Setting ModAktif false afterwards restores 3 and 1. Setting it true again returns to 2 and 0.65. Changing the percentage to 60 yields 1 and 0.4 without another wake. Non-greydwarf prefabs in the same list stay untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Cuts the spawn cap and spawn chance of four named greydwarf prefabs by a configurable
- * percentage. Awake binds two config entries, registers them with the core plugin, then applies
- * the Harmony patch in this class; the postfix runs after each SpawnSystem.Awake and reads both
- * entries at that moment.
+ * percentage. Awake binds two config entries, registers them with the core plugin, hooks their
+ * change events, then applies the Harmony patch in this class; the postfix runs after each
+ * SpawnSystem.Awake, records the untouched values of matching entries and scales them from
+ * those originals, and any later setting change rescales or restores every recorded entry.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -22,6 +24,15 @@
         public static ConfigEntry<bool> ModAktif;
         public static ConfigEntry<int> AzaltmaYuzdesi;
 
+        // Values as first seen; every application starts from these, so cuts never stack.
+        private static readonly Dictionary<SpawnSystem.SpawnData, OrijinalDeger> orijinaller = new Dictionary<SpawnSystem.SpawnData, OrijinalDeger>();
+
+        private class OrijinalDeger
+        {
+            public int MaxSpawned;
+            public float SpawnChance;
+        }
+
         private void Awake()
         {
             ModAktif = Config.Bind("Genel", "ModAktif", true, "Boz cuce populasyonu azaltma sistemini acar/kapatir");
@@ -29,6 +40,9 @@
 
             Dorvovik_Core.CorePlugin.AyarEkle("Boz Cuce Kontrolu", "Mod Aktif", "Ormandaki boz cuce turlerinin dogum sikligini azaltir.", ModAktif);
             Dorvovik_Core.CorePlugin.AyarEkle("Boz Cuce Kontrolu", "Azaltma Orani (%)", "Boz cuce dogum azaltma yuzdesi (%0 - %60).", AzaltmaYuzdesi, 0, 60);
+
+            ModAktif.SettingChanged += (sender, args) => HepsiniYenidenUygula();
+            AzaltmaYuzdesi.SettingChanged += (sender, args) => HepsiniYenidenUygula();
 
             Harmony harmony = new Harmony(ModGUID);
             // Passing this type patches only the attributed methods declared in this class.
@@ -39,12 +53,9 @@
         [HarmonyPostfix]
         static void BozCuceAzalt(SpawnSystem __instance)
         {
-            // Toggling ModAktif affects only SpawnSystems that wake afterwards; entries already
-            // scaled stay scaled.
-            if (!ModAktif.Value || __instance.m_spawnLists == null) return;
-
-            // With the default 35 this gives 0.35, so each value below is multiplied by 0.65.
-            float kesinti = AzaltmaYuzdesi.Value / 100f;
+            // Originals are recorded even while the mod is off so a later toggle can scale them;
+            // changing either setting rescales or restores every recorded entry at once.
+            if (__instance.m_spawnLists == null) return;
 
             foreach (var liste in __instance.m_spawnLists)
             {
@@ -58,14 +69,41 @@
                     // Matching is by exact prefab name; every other creature is untouched.
                     if (isim == "Greydwarf" || isim == "Greydwarf_Elite" || isim == "Greydwarf_Shaman" || isim == "Greyling")
                     {
-                        // Boz cuce doğum sınırlarını ve olasılığı oransal olarak kısıyoruz
-                        spawner.m_maxSpawned = Mathf.Max(1, Mathf.RoundToInt(spawner.m_maxSpawned * (1f - kesinti)));
-                        // A chance of 1 becomes 0.65; the cap above turns a max of 3 into
-                        // RoundToInt(1.95) = 2 and never drops below 1.
-                        spawner.m_spawnChance *= (1f - kesinti);
+                        if (!orijinaller.ContainsKey(spawner))
+                        {
+                            orijinaller[spawner] = new OrijinalDeger { MaxSpawned = spawner.m_maxSpawned, SpawnChance = spawner.m_spawnChance };
+                        }
+                        Uygula(spawner, orijinaller[spawner]);
                     }
                 }
             }
         }
+
+        static void HepsiniYenidenUygula()
+        {
+            foreach (var kayit in orijinaller)
+            {
+                Uygula(kayit.Key, kayit.Value);
+            }
+        }
+
+        static void Uygula(SpawnSystem.SpawnData spawner, OrijinalDeger orijinal)
+        {
+            if (!ModAktif.Value)
+            {
+                spawner.m_maxSpawned = orijinal.MaxSpawned;
+                spawner.m_spawnChance = orijinal.SpawnChance;
+                return;
+            }
+
+            // With the default 35 this gives 0.35, so each value below is multiplied by 0.65.
+            float kesinti = AzaltmaYuzdesi.Value / 100f;
+
+            // Boz cuce doğum sınırlarını ve olasılığı oransal olarak kısıyoruz
+            spawner.m_maxSpawned = Mathf.Max(1, Mathf.RoundToInt(orijinal.MaxSpawned * (1f - kesinti)));
+            // A chance of 1 becomes 0.65; the cap above turns a max of 3 into
+            // RoundToInt(1.95) = 2 and never drops below 1.
+            spawner.m_spawnChance = orijinal.SpawnChance * (1f - kesinti);
+        }
     }
 }
